The failure tests claim that a failed acquisition leaves no outputs behind for later steps, but they never prove it. Every failing run starts from a fresh step or follows another failure, so the outputs are probably empty before the run even starts. A step that kept the previous image and sizes after an error would still pass. The tests should first run a real image through the step, so that each failure has outputs it must clear. They should also show that a good run after a failure gives its own image and sizes, in file mode and in camera mode.

The failure cases all go through AssertFails. It clears the output window, sets the source mode, applies the field setter, expects m_Cthread.Run() to return false, looks for the message in UI_Out.M_instance.Text, and ends with Assert.Empty(m_Step.m_OutPutParams). The comment above that last check says a failed run must leave no outputs behind for later steps. That is the right requirement. As used today, though, the check cannot catch a step that breaks it.

The reason is the order of calls in EachCheckedErrorFailsTheStepWithItsMessage. The first AssertFails runs on the step the constructor has just taken from a fresh engine. Its outputs are probably empty before anything runs. Every later call follows a failed run whose outputs were already checked to be empty. So for each of the seven cases the dictionary is empty before the failing run and empty after it. Take the first case, imagePath set to string.Empty. The step might clear its outputs on error, or it might skip the clearing. Either way the assertion sees an empty dictionary and passes. The check confirms a state that nothing ever changed.

To make it mean something, each failure has to follow a successful run that filled the outputs. I put that run inside AssertFails itself, not in front of each call in the test. That way every present caller and every future one gets the stronger check, and the seven call sites stay as short as they are. The good run switches to file mode, writes a 2 by 2 PNG called good.png, runs the thread, and asserts both that Run returned true and that m_OutPutParams is not empty. That last assertion matters. Without it, a good run that silently produced nothing would make the test vacuous again.

Moving the good run into AssertFails also means UI_Out.M_instance.Clear() has to come after it, not at the top of the method. A successful run may write to the output window. The existing comment says the cleared window guarantees the message came from this run. That only stays true if the clear sits right before the failing run. I reword the comment to say so.

Two tests already set the mode to ImageSourceMode.图像文件 and assign imagePath from WriteImage, and AssertFails now needs the same two lines. So I add a small helper, UseImageFile(name, width, height), next to UseFolderOfThree, and use it in the main-window test and the clockwise test. Those two tests behave the same: the helper assigns the same mode and the same path in the same order.

Where good.png lands matters. It goes into m_Dir, the folder UseFolderOfThree fills with 1.png to 3.png. The folder tests never call AssertFails, so their count of 3 and their parsing of the leading digit are untouched. Inside the error test, the folder cases point at an empty string, at m_Dir/missing and at the noImages subfolder, never at m_Dir. The bad.png case names its file explicitly. So good.png does not change which error each case reaches.

The camera cases need a quick check. The good run happens in file mode. The setter then only changes DeviceID, and AssertFails sets the mode to 相机 before that. The last case marks g_AcqDeviceList[0] as disconnected before calling AssertFails. The good run reads a file, so that flag should not affect it, and the expected "未连接相机" still comes only from the camera run.

The other half of the gap is recovery. Nothing shows that a good run after a failure gives that run's own results, rather than nothing or something stale. I add a test that alternates failures and good runs. Each good run uses a size different from the 2 by 2 image inside AssertFails, so leftover data would show up.

The sequence goes like this. First, a file failure with an empty path, then a 7 by 2 file that must give centre 3 and 1, widths 7 and 2, and a 7 by 2 HImage. Next, a folder failure on a missing path with "路径不合法", then a 6 by 5 file. This shows a mode change after an error still works, with centre 3 and 2 by integer halving. Last, a camera failure with 相机9, then DeviceID 相机1 and the 640 by 480 frame that CameraGivesItsFrame already expects.

I leave folder mode out of the recovery test on purpose. After AssertFails has written good.png into m_Dir, UseFolderOfThree would see more than three PNGs. The test would then need a separate folder to keep the existing count and digit-parsing assumptions, which adds setup without adding coverage. Recovery in file and camera mode, after failures in all three modes, pins down that a failure does not stick to the step.

AssertSize starts with Assert.Single on ResultsDic["采集图像"]. The folder test already calls it after each of four runs in a row, so the thread probably rebuilds that list on every run. I therefore expect a single result after a good run that follows a failed one. I do not assert anything about ResultsDic after a failure itself, because nothing in the present tests says what it should hold.

The comment in the error test that explains the empty expected messages also mentions "the empty outputs". I change it to the cleared outputs, since that is now what those two cases test. No check is dropped or loosened. The message checks, the false results and the empty-output assertion all stay, and each failure is now preceded by a run that must succeed.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// A single generated PNG of the given size, set as the step's image file.
+        /// </summary>
+        private void UseImageFile(string name, int width, int height)
+        {
+            m_Step.imageSourceMode = ImageSourceMode.图像文件;
+            m_Step.imagePath = WriteImage(name, width, height);
+        }
+
+        /// <summary>
         /// A folder of 1.png, 2.png and 3.png, each as wide as its name says, and a text file.
         /// </summary>
         private void UseFolderOfThree()
@@ -91,8 +100,7 @@
         [Fact]
         public void MainWindowRunReadsTheImageFileAndShowsIt()
         {
-            m_Step.imageSourceMode = ImageSourceMode.图像文件;
-            m_Step.imagePath = WriteImage("a.png", 5, 3);
+            UseImageFile("a.png", 5, 3);
             UI_Main.Instance.btn_Run_Click(null, EventArgs.Empty);
             AssertSize(5, 3);
             Assert.Equal(new[] { 5, 3 }, SizeOf(UI_Main.Instance.hwc_imageWindow.h_Image));
@@ -152,12 +160,32 @@
         [Fact]
         public void ClockwiseTurnSwapsTheOutputSize()
         {
-            m_Step.imageSourceMode = ImageSourceMode.图像文件;
-            m_Step.imagePath = WriteImage("a.png", 5, 3);
+            UseImageFile("a.png", 5, 3);
             m_Step.m_ImgAdjust = IMG_ADJUST.顺时针90度;
             Assert.True(m_Cthread.Run());
             // A 5 by 3 file turned 90 degrees must come out 3 wide and 5 high.
             AssertSize(3, 5);
+        }
+
+        [Fact]
+        public void GoodRunsAfterAFailureGiveTheirOwnOutputs()
+        {
+            // AssertFails runs a 2 by 2 image before each failure, so the sizes used here differ
+            // from it and from each other to show that nothing stale is read back.
+            AssertFails(ImageSourceMode.图像文件, s => s.imagePath = string.Empty, "");
+            UseImageFile("b.png", 7, 2);
+            Assert.True(m_Cthread.Run());
+            AssertSize(7, 2);
+            // A failure in one mode must not stop a good run in another.
+            AssertFails(ImageSourceMode.图像文件夹, s => s.imageDirectoryPath = Path.Combine(m_Dir, "missing"), "路径不合法");
+            UseImageFile("c.png", 6, 5);
+            Assert.True(m_Cthread.Run());
+            AssertSize(6, 5);
+            // An unknown camera followed by the listed one must give that camera's frame.
+            AssertFails(ImageSourceMode.相机, s => s.DeviceID = "相机9", "未连接相机");
+            m_Step.DeviceID = "相机1";
+            Assert.True(m_Cthread.Run());
+            AssertSize(640, 480);
         }
 
         [Fact]
@@ -168,7 +196,7 @@
             string noImages = Directory.CreateDirectory(Path.Combine(m_Dir, "noImages")).FullName;
             File.WriteAllText(Path.Combine(noImages, "a.Png"), "");
             // An empty expected message always passes Contains, so here only the false result and
-            // the empty outputs are tested.
+            // the cleared outputs are tested.
             AssertFails(ImageSourceMode.图像文件, s => s.imagePath = string.Empty, "");
             AssertFails(ImageSourceMode.图像文件, s => s.imagePath = Path.Combine(m_Dir, "bad.png"), "读取照片失败");
             AssertFails(ImageSourceMode.图像文件夹, s => s.imageDirectoryPath = string.Empty, "");
@@ -183,14 +211,20 @@
 
         private void AssertFails(ImageSourceMode mode, Action<CamerBasedll> set, string message)
         {
-            // Clearing the output window first means the message checked can only come from this
-            // run.
+            // A good run first fills the outputs, so the empty check below shows that the failed
+            // run cleared them rather than that they were never set.
+            UseImageFile("good.png", 2, 2);
+            Assert.True(m_Cthread.Run());
+            Assert.NotEmpty(m_Step.m_OutPutParams);
+            // Clearing the output window after the good run means the message checked can only
+            // come from the failing run.
             UI_Out.M_instance.Clear();
             m_Step.imageSourceMode = mode;
             set(m_Step);
             Assert.False(m_Cthread.Run());
             Assert.Contains(message, UI_Out.M_instance.Text);
-            // A failed run must leave no outputs behind for later steps.
+            // A failed run must leave no outputs behind for later steps, not even those of the
+            // good run before it.
             Assert.Empty(m_Step.m_OutPutParams);
         }
     }
